The progress tests nearly all run against a plan that holds Matthew alone. A progress chart that drew only the first planned book, a stages table that left the others out, or a check link that always checked the same book would still pass.

We want these tests to work with a plan of several books that have text. They should show that the chart and the stages table cover each planned book, and that a book's links lead to that book's tasks and problems. The project's texts and plan must be as before after each test.

The tests of the progress windows go through WithBasicCheckInThePlan, which today knows exactly one book. It reads the text of book 40, writes a text whose first line is the literal \id MAT, adds 40 to PlannedBooks, creates the Drafting stage with the basic check, runs the job, and puts everything back in the finally. The number 40 and the MAT identifier are fixed in its body, so a test that calls it can choose the check and the verse but never the books.

That makes some assertions weaker than their names. ProgressChartShowsTheBooksOfThePlan speaks of books, but it waits only for a page containing "Matthew". With Matthew as the whole plan, a chart that drew the first planned book and stopped would satisfy it. StagesTableBookLinkShowsThatBooksTasks is better, because it puts the progress window at Mark before following the alltasks:MAT link. Even so, there is only one planned book the link could lead to, so a handler that fell back to the first book of the plan would also pass.

One test already needs a second book, and it shows what the helper lacks. CapitalizationSetupOpenedAgainForAnotherBookChecksThatBook takes the update lock inside its job to add 41 to the plan, then takes it again in its own finally to remove it. So the plan is built partly by the helper and partly by the test, and cleaned up in two places. A further test with two books would have to copy that pattern, and would also have to save and restore the second book's text by hand.

I therefore let the helper take the books as a dictionary from book number to verse. The present signature with a single verse stays as a thin overload that passes { 40, verse }, so tests that need only Matthew read as they do now and get the same text and plan. A null verse means the book is planned but its text is left alone. That is what the capitalization test wants for Mark, which it describes as planned without text.

I considered a params list of extra book numbers after the job. That would cover planning but not text, and the chapter and verse check needs text in the second book to find anything missing. I also considered a separate helper that adds books around the existing one, but nesting two helpers that both touch the plan would repeat the split the capitalization test has today.

The second book with text has to exist in the project. If the helper wrote a book that has no file, putting back its earlier text would mean writing whatever GetText gives for a missing book, and whether that leaves the project truly unchanged would still have to be checked. Giving the project a real Luke file in the setup avoids the question, because the restored text is then an ordinary one. The name 43LUKMWT.SFM follows the numbering of 41MATMWT.SFM.

I choose Luke and not Mark on purpose. The capitalization test relies on Mark having no text, and the settings link it follows probably depends on the state of the check for that book. Giving Mark a text could change what that test sees. With Luke as the written book, Mark keeps its role and the test's expectation that the mixed case link is disabled for it stands on the same ground. The comment that calls Matthew the project's book stops being true, so it becomes the project's first book.

The text the helper writes needs the right \id line for each book. Canon.BookNumberToId from SIL.Scripture gives the three-letter identifier from the number, and that namespace is already imported for VerseRef. For 40 it gives MAT, so the text written for Matthew is the same as now, and for 42 it gives LUK. The texts are read into a dictionary before any of them is overwritten, and the finally writes back exactly the books in it, so a book with a null verse is neither read nor written.

For the capitalization test one detail shifts. At present Mark is added after the helper has saved the plan, so it is planned in memory only. Under the new lines it is added in the same update as Matthew and saved with it, and the finally removes both and saves again. The steps of that test start after Mark is planned in either arrangement, so I expect the progress view to meet the same plan. The setup form is still closed in the test's own finally, which runs before the helper restores anything.

The new check test is the most telling one. Matthew and Luke both hold only verse 1, and the progress view is opened at book 42. The range of missing verses shows which book was checked: Luke runs to 24:53 and Matthew to 28:20. If the link checks the right book, some message contains "1:2 - 24:53" and none contains "28:20". If it ran the check on Matthew whatever the view showed, both assertions would fail. With the present single-book helper this cannot be asked at all, since Luke could not be given a verse or planned through it.

The stages link test becomes two cases over the same two-book plan. With the arguments "MRK" and "MAT" it does what it does today: the window stands at Mark, the alltasks:MAT link is followed, and the page must say "Current book: MAT". With "MAT" and "LUK" the window stands at Matthew, the first planned book, and the alltasks:LUK link must lead to "Current book: LUK". A handler that used the window's own book would fail both cases, and one that used the first planned book would fail the second.

Beside it I want a test of the table itself. It waits until the page has a link for Luke, then asks that there is one for Matthew and none for Mark. Mark is neither planned nor written there, so a row for it would mean the table takes its books from somewhere other than the plan. I collect the links in the waiting step, so the assertions look at the same page that satisfied the wait. Both tests need the same opening steps, and these move into one small method that returns an array of steps for InMessageLoop, given the book the window should stand at.

The chart test asks that one page names both "Matthew" and "Luke". For a chart that stops after its first book, the present condition is true and the test passes, while the new condition never becomes true and the wait should end in a failure. I keep both names in a single Any over the pages, because two separate conditions could be met by different browsers in the window.

What remains to be confirmed by running is mostly page behaviour: that the view has moved to Luke by the time its check link is looked for, and that the chart uses the plain English book name for Luke as it does for Matthew. The capitalization test already moves the view to another book through the same steps, which makes the first likely. No existing expectation is relaxed by any of this, and tests that call the helper with a single verse need no change.

@@ -36,6 +36,8 @@
 			File.WriteAllText(Path.Combine(projects, "MWT", "Settings.xml"),
 				"<ScriptureText><Name>MWT</Name><Guid>0e4f</Guid><FileNamePostPart>MWT.SFM</FileNamePostPart><LanguageID>eng</LanguageID></ScriptureText>");
 			File.WriteAllText(Path.Combine(projects, "MWT", "41MATMWT.SFM"), "\\id MAT\r\n\\c 1\r\n\\p\r\n\\v 1 Text.\r\n");
+			// a second book, for plans of several books (Mark is left without text)
+			File.WriteAllText(Path.Combine(projects, "MWT", "43LUKMWT.SFM"), "\\id LUK\r\n\\c 1\r\n\\p\r\n\\v 1 Text.\r\n");
 			// an enhanced resource with the research data it needs
 			Directory.CreateDirectory(Path.Combine(projects, "_Resources", "MWTER"));
 			Directory.CreateDirectory(Path.Combine(projects, "_Resources", "SDBG"));
@@ -59,7 +61,7 @@
 			main.Windows.OpenNewWindows(new List<ItemToOpen> { new ItemToOpen { Project = scrText } }, OpenAsType.Default, false);
 			Application.DoEvents();
 			textWindow = main.Windows.ParatextWindows.OfType<TextForm>().Single();
-			textWindow.Reference = new VerseRef("MAT 1:1");	// the project's book
+			textWindow.Reference = new VerseRef("MAT 1:1");	// the project's first book
 		}
 
 		[OneTimeTearDown]
@@ -259,10 +261,13 @@
 		public void CapitalizationSetupOpenedAgainForAnotherBookChecksThatBook()
 		{
 			// Matthew's words in mixed case want the inventory set up; Mark, planned without text, has none
-			WithBasicCheckInThePlan("Capitalization", "Text. then McDonald and MacKay said \\nd lord\\nd*.", () =>
-			{
-				using (scrText.Progress.UpdateLock())
-					scrText.Progress.PlannedBooks.Add(41);
+			var verses = new Dictionary<int, string>
+			{
+				{ 40, "Text. then McDonald and MacKay said \\nd lord\\nd*." },
+				{ 41, null }
+			};
+			WithBasicCheckInThePlan("Capitalization", verses, () =>
+			{
 				Paratext.Checking.CapitalizationSetupForm setup = null;
 				Func<bool> mixedLinkEnabled = () => Descendants(setup).Single(c => c.Name == "linkMixedInventory").Enabled;
 				bool enabledForMatthew = false;
@@ -284,8 +289,6 @@
 				finally
 				{
 					setup?.Close();
-					using (scrText.Progress.UpdateLock())
-						scrText.Progress.PlannedBooks.Remove(41);
 				}
 			});
 		}
@@ -306,41 +309,65 @@
 		}
 
 		[Test]
-		public void StagesTableBookLinkShowsThatBooksTasks()
-		{
-			WithBasicCheckInThePlan("ChapterVerse", "Text.", () =>
+		public void ProgressViewCheckLinkChecksTheBookTheViewIsAt()
+		{
+			// both books have their first verse alone: the range of the missing verses tells which of them was checked
+			WithBasicCheckInThePlan("ChapterVerse", new Dictionary<int, string> { { 40, "Text." }, { 42, "Text." } }, () =>
+			{
+				Paratext.EditMenu.ListForm list = null;
+				InMessageLoop(ClickInProgressView("check:", 42).Concat(new Func<bool>[]
+				{
+					() => (list = main.Windows.ParatextWindows.OfType<Paratext.EditMenu.ListForm>().FirstOrDefault(l => !l.IsVerseListEmpty)) != null
+				}).ToArray());
+				var messages = list.Items.Select(i => i.Message).ToList();
+				Assert.That(messages, Has.Some.Contains("1:2 - 24:53"));
+				Assert.That(messages, Has.None.Contains("28:20"), "Matthew's");
+			});
+		}
+
+		[Test]
+		public void StagesTableLinksToTheTasksOfEachPlannedBook()
+		{
+			WithBasicCheckInThePlan("ChapterVerse", new Dictionary<int, string> { { 40, "Text." }, { 42, "Text." } }, () =>
+			{
+				List<string> links = null;
+				InMessageLoop(ShowStagesTable("MAT").Concat(new Func<bool>[]
+				{
+					() => (links = Descendants(Docked<Paratext.ProjectProgress.AssignmentsAndProgressViewsForm>()).OfType<Gecko.GeckoWebBrowser>()
+						.SelectMany(b => b.Document.GetElementsByTagName("a")).Select(a => a.GetAttribute("href")).ToList()).Contains("alltasks:LUK")
+				}).ToArray());
+				Assert.That(links, Has.Member("alltasks:MAT"));
+				Assert.That(links, Has.No.Member("alltasks:MRK"), "not planned");
+			});
+		}
+
+		// the window at another book: the link hands on its own
+		[TestCase("MRK", "MAT")]
+		[TestCase("MAT", "LUK")]
+		public void StagesTableBookLinkShowsThatBooksTasks(string windowsBook, string book)
+		{
+			WithBasicCheckInThePlan("ChapterVerse", new Dictionary<int, string> { { 40, "Text." }, { 42, "Text." } }, () =>
 			{
 				Gecko.GeckoHtmlElement link = null;
 				Func<IEnumerable<Gecko.GeckoWebBrowser>> pages = () =>
 					Descendants(Docked<Paratext.ProjectProgress.AssignmentsAndProgressViewsForm>()).OfType<Gecko.GeckoWebBrowser>();
-				InMessageLoop(
-					() =>
-					{
-						ClickInTextWindow("assignmentsAndProgressToolStripMenuItem");
-						return true;
-					},
-					() =>
-					{
-						// the window at another book: the link hands on its own
-						var progress = Docked<Paratext.ProjectProgress.AssignmentsAndProgressViewsForm>();
-						progress.Reference = new VerseRef("MRK 1:1");
-						progress.ChangeView(ProgressViewType.StagesChart);
-						return true;
-					},
-					() => (link = pages().SelectMany(b => b.Document.GetElementsByTagName("a")).FirstOrDefault(a => a.GetAttribute("href") == "alltasks:MAT")) != null,
+				InMessageLoop(ShowStagesTable(windowsBook).Concat(new Func<bool>[]
+				{
+					() => (link = pages().SelectMany(b => b.Document.GetElementsByTagName("a")).FirstOrDefault(a => a.GetAttribute("href") == "alltasks:" + book)) != null,
 					() =>
 					{
 						link.Click();
 						return true;
 					},
-					() => pages().Any(b => b.Document.Body?.TextContent.Contains("Current book: MAT") == true));
+					() => pages().Any(b => b.Document.Body?.TextContent.Contains("Current book: " + book) == true)
+				}).ToArray());
 			});
 		}
 
 		[Test]
 		public void ProgressChartShowsTheBooksOfThePlan()
 		{
-			WithBasicCheckInThePlan("ChapterVerse", "Text.", () =>
+			WithBasicCheckInThePlan("ChapterVerse", new Dictionary<int, string> { { 40, "Text." }, { 42, "Text." } }, () =>
 			{
 				InMessageLoop(
 					() =>
@@ -348,8 +375,10 @@
 						ClickInTextWindow("progressChartsToolStripMenuItem");
 						return true;
 					},
+					// both in the one page
 					() => Descendants(Docked<Paratext.ProjectProgress.ProgressChartsViewsForm>()).OfType<Gecko.GeckoWebBrowser>()
-						.Any(b => b.Document.Body?.TextContent.Contains("Matthew") == true));
+						.Select(b => b.Document.Body?.TextContent)
+						.Any(t => t != null && t.Contains("Matthew") && t.Contains("Luke")));
 			});
 		}
 
@@ -374,17 +403,30 @@
 			});
 		}
 
-		/// <summary>Gives the project's book the verse and its plan one stage with the basic check, for the job; then puts back
-		/// the text and plan</summary>
+		/// <summary>Gives the project's first book the verse and its plan one stage with the basic check, for the job; then puts
+		/// back the text and plan</summary>
 		private void WithBasicCheckInThePlan(string check, string verse, Action job)
 		{
-			string text = scrText.GetText(40);
-			scrText.PutText(40, 0, false, "\\id MAT\r\n\\c 1\r\n\\p\r\n\\v 1 " + verse + "\r\n", null);
+			WithBasicCheckInThePlan(check, new Dictionary<int, string> { { 40, verse } }, job);
+		}
+
+		/// <summary>Gives each of the books its verse (null: the book's text is left as it is) and the plan these books and one
+		/// stage with the basic check, for the job; then puts back the texts and plan</summary>
+		private void WithBasicCheckInThePlan(string check, Dictionary<int, string> verses, Action job)
+		{
+			// the texts to put back
+			Dictionary<int, string> texts = verses.Where(v => v.Value != null).ToDictionary(v => v.Key, v => scrText.GetText(v.Key));
+			foreach (int bookNum in texts.Keys)
+			{
+				scrText.PutText(bookNum, 0, false,
+					"\\id " + Canon.BookNumberToId(bookNum) + "\r\n\\c 1\r\n\\p\r\n\\v 1 " + verses[bookNum] + "\r\n", null);
+			}
 			Paratext.Data.ProjectProgress.ProjectProgressInfo plan = scrText.Progress;
 			Paratext.Data.ProjectProgress.Stage stage;
 			using (plan.UpdateLock())
 			{
-				plan.PlannedBooks.Add(40);
+				foreach (int bookNum in verses.Keys)
+					plan.PlannedBooks.Add(bookNum);
 				stage = plan.AddStage("Drafting", 0);
 				stage.AddCheck(Paratext.Data.ProjectProgress.TaskType.BasicCheck, check, false);
 			}
@@ -398,11 +440,33 @@
 				using (plan.UpdateLock())
 				{
 					plan.RemoveStage(stage);
-					plan.PlannedBooks.Remove(40);
+					foreach (int bookNum in verses.Keys)
+						plan.PlannedBooks.Remove(bookNum);
 				}
 				plan.Save();
-				scrText.PutText(40, 0, false, text, null);
+				foreach (KeyValuePair<int, string> text in texts)
+					scrText.PutText(text.Key, 0, false, text.Value, null);
 			}
+		}
+
+		/// <summary>Steps that open the progress view from the main window, at the book, and show its stages table</summary>
+		private Func<bool>[] ShowStagesTable(string windowsBook)
+		{
+			return new Func<bool>[]
+			{
+				() =>
+				{
+					ClickInTextWindow("assignmentsAndProgressToolStripMenuItem");
+					return true;
+				},
+				() =>
+				{
+					var progress = Docked<Paratext.ProjectProgress.AssignmentsAndProgressViewsForm>();
+					progress.Reference = new VerseRef(windowsBook + " 1:1");
+					progress.ChangeView(ProgressViewType.StagesChart);
+					return true;
+				}
+			};
 		}
 
 		/// <summary>Steps that open the progress view from the main window at the book (on its tasks) and click the first link of
